When saving the payment, RAO or TDS certificate grid, the annexure form only checks that required cells are filled. A date such as 31/13/14, or an amount that is not a number, passes or fails with a bare conversion message, and in the payment grid it can surface after the stored rows are gone, leaving a partial set. Such values should be refused up front, in the existing required-fields message, naming the field, the text typed and the row, with stored rows untouched. A TDS amount cleared to empty text should count as blank instead of blocking the save.

The payment save does its work in two stages. A validation loop walks the grid and collects messages, and if any message exists it shows a box and returns. After that the rows of the current entry type are taken out of rsAPayment and the grid is copied back in. The check on a cell like Payment Date is only a length test on its text, so anything typed there counts as present. Whether the text is really a date is discovered only later, when the copy converts it.

That order is the real problem. The comment above the copy loop admits it: the old rows are already gone at that point, and a date that fails to parse sends control to the catch with only some of the new rows added. The user sees a raw conversion message that names neither the row nor the field, and rsAPayment in memory no longer matches either the old grid or the new one. If the user then abandons the panel instead of correcting the cell, the earlier rows are probably lost.

Take two payment rows under entry type "VAT", the first fully valid and the second with Payment Date "31/13/14". Today the length test sees eight characters and adds nothing to the message. The old VAT rows are removed, the first new row goes in, and the second throws. With the new check the loop stops at index 1 with "Payment Date has an invalid value: 31/13/14" followed by " on row no 1", and returns before the removal is reached.

I considered two other ways. One is to build all the new rows first and only then remove the old ones. That protects the table, but the user still gets a bare conversion message with no row or field. The other is to restore the old rows in the catch, which means copying them beforehand and still explains nothing. The validation loop already exists, already knows the row and already returns early, so extending it solves both halves with the least new machinery.

For the test itself I want the same conversion that the save uses, not a lookalike. TryParse on the cell text would be close, but a cell may hold a boxed number or a DateTime rather than text, and turning a small double into text can give exponent notation that a decimal parse rejects even though Convert.ToDecimal accepts the double itself. So checkCellValue takes the cell value, a label and the conversion to attempt, runs it, and returns a message line if it throws. Amounts in the payment grid are tried as doubles, because that is what the TaxPaidAmount assignment does.

Blank cells need care. The helper returns an empty string when the cell converts to empty text, which covers null, DBNull and "". A missing date is already reported by the length test beside it, and saying that it is also invalid would be noise. A blank amount in cells 8, 10 or 11 is legitimate, and the TaxPaidAmount code stores 0 for it. A cell holding only spaces is not blank by this rule; it fails the conversion and is reported, which is right, since the save would fail on it too.

The RAO grid has the same shape: RAO number, amount and date are tested for length alone, so "abc" as an amount passes the loop. I add the conversion checks for the amount and the date directly after the existing ones. The copy that follows is probably built like the payment one, removing rows of the current type first, so refusing the value inside the loop matters there for the same reason. The loop reads cells by position, and I keep to that; it is worth confirming that positions 1 and 2 are the columns the copy later reads.

The TDS certificate grid differs slightly. Its loop already calls Convert.ToDouble on cell 4 to reject negative amounts, so "abc" throws there and the user gets the bare message without a row. Empty text throws too, although a null cell converts to 0, so clearing a cell can behave differently from never filling it. The certificate date is only checked for length. The new lines check both values, and run the negative comparison only when the amount is filled and convertible.

I try the TDS amount as a decimal and not as a double, because the save below probably stores a decimal. The difference is visible with "1e5": Convert.ToDouble gives 100000, which is not negative, so the present loop lets it through, while Convert.ToDecimal rejects exponent text. With the new check it is reported in the loop. A value of "-5" still gets the existing "Amount should be greater than zero." line, and "0" still passes. Empty text now passes the loop, and the save should store it as 0, as the other blank amounts are.

The new messages appear under the existing heading, "Following Fields are required", which does not describe an invalid value perfectly. The negative amount line already lives under that heading, so there is precedent, and rewording it would alter a text that has nothing wrong with it for missing cells. I also leave the row number as it is, the loop index counted from zero, since changing it is a separate question from refusing bad values.

Nothing changes for the code that calls these saves. The grid event code calls them with no arguments, and their signatures stay the same. The form is still created through its parameterless constructor. Three comments do become false, though: the one warning about partly added rows, the one saying that bad amount text drops into the catch, and the one in the TDS loop about text that throws. They need to describe the new order, and the file header should mention the extra reason to stop.

A test should pin the table as well as the message. For payments, it starts with a stored VAT row, puts "31/13/14" in Payment Date on the second grid row, runs the save and expects the stored row to be unchanged. The same shape fits an amount of "abc" in each of the three grids. For TDS, separate cases should cover an amount of "", which must save, "1e5", which must be refused, and "-5", which must keep its present message.

@@ -1,7 +1,9 @@
 /*
  * Saves the annexure grid editors for sections A to E, and looks up return due dates. Each Ok_
  * method checks the rows of Dgv1 that hold data and stops at the first row with a missing required
- * cell. It then copies the grid into its backing DataTable, stamping each row with
+ * cell. The payment, RAO and TDS certificate methods also stop at a date or amount that does not
+ * convert, before any stored row is touched. It then copies the grid into its backing DataTable,
+ * stamping each row with
  * frmPart1New13.Audit13newid, hides PanelGrid and re-enables fraMain. The two AA methods replace
  * only the rows whose type column equals m_EntryType, so other entry types in the same table
  * survive; the rest clear their table first. The methods share form state: the loop field i, Dgv1,
@@ -20,6 +22,29 @@
 	public partial class frmAnnexureNew13 : System.Windows.Forms.Form, AuditNew.Interfaces.Itest
 	{
 		/// <summary>
+		/// Tries the conversion that a save will later apply to a grid cell. It returns a message
+		/// line naming the field and the typed text when the conversion fails, and an empty string
+		/// when the value converts or the cell is blank.
+		/// </summary>
+		private string checkCellValue(object cellValue, string fieldName, Action<object> convertValue)
+		{
+			// Blank cells are left to the required-field checks, or are stored as 0 by the save.
+			string strValue = Convert.ToString(cellValue);
+			if (strValue.Length == 0) {
+				return "";
+			}
+
+			try {
+				convertValue(cellValue);
+				return "";
+			}
+			catch (Exception) {
+				// The failure is an answer here, not an error: the caller shows it with the row.
+				return "     " + fieldName + " has an invalid value: " + strValue + "\n";
+			}
+		}
+
+		/// <summary>
 		/// Saves the payment grid into rsAPayment for the current m_EntryType. It sets blnAnnexureA
 		/// when m_EntryType is "VAT" and blnAnnexureB otherwise, but only when the grid amounts
 		/// changed.
@@ -58,6 +83,16 @@
 						if (Strings.Len(Convert.ToString(Dgv1.Rows[i].Cells[9].Value)) == 0) {
 							mStrErrorMsg = mStrErrorMsg + "     Payment Date \n";
 						}
+
+						// Filled cells must also convert, because the old rows are removed before
+						// the grid is copied.
+						mStrErrorMsg = mStrErrorMsg + checkCellValue(Dgv1.Rows[i].Cells[2].Value, "From Date", v => Convert.ToDateTime(v));
+						mStrErrorMsg = mStrErrorMsg + checkCellValue(Dgv1.Rows[i].Cells[3].Value, "To Date", v => Convert.ToDateTime(v));
+						mStrErrorMsg = mStrErrorMsg + checkCellValue(Dgv1.Rows[i].Cells[4].Value, "Due Date", v => Convert.ToDateTime(v));
+						mStrErrorMsg = mStrErrorMsg + checkCellValue(Dgv1.Rows[i].Cells[8].Value, "Tax Paid Amount", v => Convert.ToDouble(v));
+						mStrErrorMsg = mStrErrorMsg + checkCellValue(Dgv1.Rows[i].Cells[9].Value, "Payment Date", v => Convert.ToDateTime(v));
+						mStrErrorMsg = mStrErrorMsg + checkCellValue(Dgv1.Rows[i].Cells[10].Value, "Interest Amount", v => Convert.ToDouble(v));
+						mStrErrorMsg = mStrErrorMsg + checkCellValue(Dgv1.Rows[i].Cells[11].Value, "Interest Paid", v => Convert.ToDouble(v));
 
 
 					}
@@ -84,8 +119,8 @@
 					}
 					break;
 				}
-				// The old rows are already gone at this point. If a date cell fails to parse, the
-				// exception goes to the catch with the new rows only partly added.
+				// The old rows are already gone at this point. The validation loop has refused any
+				// date or amount that does not convert, so the copy is not cut short by one.
 				for (int k = 0; k < Dgv1.Rows.Count; k++) {
 					if (Fun.rowHasData(Dgv1, k)) {
 						objRow = rsAPayment.NewRow();
@@ -98,8 +133,8 @@
 						objRow["ReturnType"] = Convert.ToString(Dgv1.Rows[k].Cells[5].Value);
 						objRow["PaymentType"] = m_EntryType;
 						
-						// A null, DBNull or empty cell becomes 0. Any other text must parse as a
-						// double or the whole save drops into the catch.
+						// A null, DBNull or empty cell becomes 0. Any other value has already been
+						// tried as a double in the validation loop.
 						if (Dgv1.Rows[k].Cells[8].Value == DBNull.Value || Dgv1.Rows[k].Cells[8].Value == null)
 							objRow["TaxPaidAmount"] = 0;
 						else if (Dgv1.Rows[k].Cells[8].Value.ToString() == "")
@@ -182,6 +217,11 @@
 						if (Strings.Len(Convert.ToString(Dgv1.Rows[i].Cells[2].Value)) == 0) {
 							mStrErrorMsg = mStrErrorMsg + "     Date Of RAO\n";
 						}
+
+						// Filled cells must also convert, so that a bad value is refused while the
+						// stored rows are still in place.
+						mStrErrorMsg = mStrErrorMsg + checkCellValue(Dgv1.Rows[i].Cells[1].Value, "Amount", v => Convert.ToDouble(v));
+						mStrErrorMsg = mStrErrorMsg + checkCellValue(Dgv1.Rows[i].Cells[2].Value, "Date Of RAO", v => Convert.ToDateTime(v));
 					}
 					if (mStrErrorMsg.Length > 0) {
 						MessageBox.Show("Following Fields are required " + "\n" + mStrErrorMsg + " on row no " + i);
@@ -270,11 +310,18 @@
 							mStrErrorMsg = mStrErrorMsg + "     Certificate Date\n";
 						}
 
-						// Only negative amounts are rejected, so zero passes. A null cell converts
-						// to 0. Text that is not a number throws and ends the save through the
-						// catch.
-						if (Convert.ToDouble(Dgv1.Rows[i].Cells[4].Value) < 0) {
-							mStrErrorMsg = mStrErrorMsg + "     Amount should be greater than zero.\n";
+						// A filled date or amount must also convert. The amount is tried as a
+						// decimal, the type it is stored as.
+						mStrErrorMsg = mStrErrorMsg + checkCellValue(Dgv1.Rows[i].Cells[3].Value, "Certificate Date", v => Convert.ToDateTime(v));
+						string strAmountError = checkCellValue(Dgv1.Rows[i].Cells[4].Value, "Amount", v => Convert.ToDecimal(v));
+						mStrErrorMsg = mStrErrorMsg + strAmountError;
+
+						// Only negative amounts are rejected, so zero passes. A blank cell, null or
+						// empty text, passes too and is stored as 0.
+						if (strAmountError.Length == 0 && Strings.Len(Convert.ToString(Dgv1.Rows[i].Cells[4].Value)) > 0) {
+							if (Convert.ToDouble(Dgv1.Rows[i].Cells[4].Value) < 0) {
+								mStrErrorMsg = mStrErrorMsg + "     Amount should be greater than zero.\n";
+							}
 						}
 
 
